Cone2 and Cone3 describe a cone by vertex, axis and height, but give no direct way to ask where the middle of its base lies. Callers must work it out and can easily forget that the axis may not be unit length. Both should offer that point, correct for any axis length.

Both cone structs keep what the constructor receives, and the comment there says outright that the axis is stored as given and is not normalised. That is fine for storage, but it leaves a trap for anyone who needs the far end of the cone, for instance to draw it or to bound it in a broad check. The obvious expression, vertex plus axis times height, is only right when the axis happens to have length one.

I could normalise the axis in the constructors instead, but that would change the value callers read back from the axis field, and the fields are public, so a later assignment could bring in a non-unit axis anyway. A read-only property computed from the current fields avoids both problems: stored values stay exactly as passed, and the result follows any later change to vertex, axis or height. I call it baseCenter in both structs so the 2D and 3D versions read alike. The angle plays no part, which is welcome, because the constructor gives it no unit conversion and I would rather not settle its unit here.

Take a Cone3 with vertex (1, 0, 0), axis (0, 0, 2) and height 5. Today a caller multiplying the raw fields gets (1, 0, 10), twice as far out as the height says. With the property the axis direction is (0, 0, 1) and the answer is (1, 0, 5). For a Cone2 at the origin with axis (3, 4) and height 10, the raw product is (30, 40), while baseCenter gives (6, 8).

The zero axis matters too, since a collision element can hand out a default Cone3. Unity's normalized returns a zero vector for a zero-length input, so the property yields the vertex itself and no NaN. A test should pin down a unit axis, a longer axis, the default struct, and that reading the property leaves the axis field untouched. Float comparisons there need a small tolerance.

@@ -22,6 +22,16 @@
     /// </summary>
     public float height;
 
+
+    /// <summary>
+    /// 底面の中心。
+    /// </summary>
+    public Vector2 baseCenter
+    {
+        // The axis may have any length, so only its direction is used.
+        // A zero axis gives the vertex itself.
+        get { return vertex + axis.normalized * height; }
+    }
 
     /// <summary>
     /// コンストラクタ。
@@ -75,6 +85,16 @@
 
 
     /// <summary>
+    /// 底面の中心。
+    /// </summary>
+    public Vector3 baseCenter
+    {
+        // The axis may have any length, so only its direction is used.
+        // A zero axis gives the vertex itself.
+        get { return vertex + axis.normalized * height; }
+    }
+
+    /// <summary>
     /// コンストラクタ。
     /// </summary>
     public Cone3(Vector3 vertex, Vector3 axis, float angle, float height)
